Saved report drafts and submitted markers are meant to last 24 hours, but one is deleted only when its own report is opened again. If the user never goes back to that question or lesson, the draft text and marker stay in local settings indefinitely, and every new report can add more. Leftovers past the 24-hour limit should be cleared without anyone revisiting the report. The clean-up must leave newer entries, unrelated settings and the pending queue alone, must never make saving a draft or marker fail, and should be checkable without waiting a day.

Expiry today is purely lazy. The header says a read that finds a draft or marker older than 24 hours deletes it, and the comment on Retention says the age is measured at each read. Nothing on the write path looks at age: MarkReported hands its timestamp to WriteSetting, which goes straight to storing the value under its key. An entry nobody asks for again therefore never meets the check.

That case is ordinary. The dialog loads a draft by the DraftKey of the request it was opened for, so someone who types half a report about one question and moves on leaves that text behind for good. Markers are more certain to linger, since each successful submission leaves one and the only thing that removes it is a later look at the same key. The limit reads as a retention promise, yet it holds only for reports that get reopened.

The keys carry fixed prefixes, DraftPrefix and SubmittedPrefix, so I can recognise the store's own entries without knowing any draft key. PurgeExpired lists the stored keys, asks IsExpired about each one and deletes those that are too old. It picks its source as WriteSetting does: packaged settings when they are available, the memory dictionary otherwise. I copy the keys into a list first, because removing entries while enumerating the same collection is unsafe. Keys with neither prefix are rejected before their values are read, so unrelated settings are never candidates, and the pending queue lives in a file that this code does not touch.

The sweep needs a trigger, or it helps nobody. Running it on every write would list the whole container each time, and I don't know how often the dialog saves a draft, so that could be wasteful. Running it only in MarkReported would miss the user who starts reports and never sends one. I settle on the first WriteSetting call of each process, which covers drafts and markers alike. The flag is set before the sweep starts, and the sweep only deletes, so it cannot loop back into itself. Two threads racing on a plain bool would at worst sweep twice, which is harmless.

Take a draft saved Monday at 08:00 UTC for a question that is never reopened, and a marker for another question written Thursday at 00:00. The app starts on Thursday and first saves something at 10:00. Under the present lines that save stores its own value and both older entries remain. Under the new lines the draft is 74 hours old and goes, the marker is 10 hours old and stays, and then the new value is written. An entry exactly 24 hours old also stays, because the comparison is strictly greater than Retention.

Entries that cannot be read need a decision. A draft whose JSON is broken or a marker that is not a date throws inside IsExpired, which catches it and answers false, so one bad entry neither stops the sweep nor gets deleted. A draft that deserializes to null has no date, the comparison with a null age is false, and it is kept too. I prefer that to guessing, since the task concerns age and not damage. Enumeration itself may also fail, so PurgeExpired has its own catch, and the write that triggered it goes ahead regardless.

Some limits remain. An entry that passes 24 hours while the same process keeps running waits for the next run's first write, unless it is read sooner. There is also a narrow window in which another thread saves a fresh draft between the age check and the delete for the same key; the save would be lost. It requires an expired entry and a simultaneous save during the single sweep, so I accept it for a best-effort store.

The time is a parameter so that tests need neither a day's wait nor a planted record. A test should save a draft and a marker, purge at the current time and find both still there, then purge at 25 hours ahead and find both gone. Because the store is static, a purge with a future time also clears entries belonging to other tests, so such a test should probably not run in parallel with them.

@@ -2,7 +2,8 @@
  * Keeps three kinds of per-report state, all keyed by a request's draft key. A JSON draft and a
  * round-trip timestamp marker go into the packaged local settings container under hashed keys, and
  * a JSON list of queued submissions goes into a file in the app's local folder. Drafts and markers
- * expire lazily: a read that finds one older than 24 hours deletes it and reports nothing.
+ * expire lazily: a read that finds one older than 24 hours deletes it and reports nothing. The
+ * first settings write of each run also deletes all others that old, whatever their key.
  * QueuePending and RemovePending each hold the file lock for their whole load, change and rewrite,
  * but LoadPendingQueue and SavePendingQueue each take it separately. Settings and file errors are
  * caught, so reads yield null, false or an empty list and failed writes are dropped.
@@ -38,9 +39,13 @@
     private const int MaxPendingEntries = 50;
 
     /// <summary>
-    /// Age limit for both drafts and submitted markers, measured against UtcNow at each read.
+    /// Age limit for both drafts and submitted markers, measured at each read and in PurgeExpired.
     /// </summary>
     private static readonly TimeSpan Retention = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Set by the first WriteSetting of this process; a race here only sweeps twice.
+    /// </summary>
+    private static bool _sweptThisRun;
     /// <summary>
     /// Stands in for the settings container when it can't be reached; its contents last only for
     /// the process lifetime and every access is guarded by MemoryLock.
@@ -196,6 +201,48 @@
     }
 
     /// <summary>
+    /// Deletes every draft and submitted marker older than Retention at the given UTC time, so
+    /// entries whose draft key is never read again don't pile up. Unreadable entries are kept.
+    /// </summary>
+    public static void PurgeExpired(DateTime utcNow)
+    {
+        try
+        {
+            // Keys are copied first because deleting changes the collection being listed.
+            var keys = new List<string>();
+            if (TryGetPackagedSettings(out var settings) && settings != null)
+                foreach (var entry in settings.Values) keys.Add(entry.Key);
+            else
+                lock (MemoryLock) keys.AddRange(MemoryFallback.Keys);
+
+            foreach (var key in keys)
+                if (IsExpired(key, utcNow)) DeleteSetting(key);
+        }
+        catch (Exception)
+        {
+            // Best-effort cleanup
+        }
+    }
+
+    private static bool IsExpired(string key, DateTime utcNow)
+    {
+        var isDraft = key.StartsWith(DraftPrefix, StringComparison.Ordinal);
+        if (!isDraft && !key.StartsWith(SubmittedPrefix, StringComparison.Ordinal)) return false;
+        try
+        {
+            var raw = ReadSetting(key) ?? string.Empty;
+            DateTime? storedAtUtc = isDraft
+                ? JsonSerializer.Deserialize<DraftRecord>(raw)?.SavedAtUtc
+                : DateTime.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return utcNow - storedAtUtc > Retention;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Appends at the end, then trims from the front so the newest MaxPendingEntries survive;
     /// returns false for null input or a failed rewrite. Example: 50 queued plus one new makes 51,
     /// so index 0 is removed and 50 are written.
@@ -362,6 +409,12 @@
 
     private static void WriteSetting(string key, string value)
     {
+        if (!_sweptThisRun)
+        {
+            _sweptThisRun = true;
+            PurgeExpired(DateTime.UtcNow);
+        }
+
         if (TryGetPackagedSettings(out var settings) && settings != null)
         {
             try
